The daily game popup can start or charge for the wrong thing when a button index is unexpected or the popup's state is stale.

Today a shuffle tap always plays a reward ad. That includes an index outside the three games, a game already finished, or a moment when no reward ad is available anymore. The ad can be watched for nothing. The shuffle blockers are only worked out when the popup opens, so they drift out of date after an ad is consumed.

Starting a level with an unknown index marks the run as daily and reloads whatever scene was picked last.

Invalid taps should do nothing, and the blockers should stay current.

The popup has two touch handlers with index parameters. `TouchShuffle(int _idx)` plays the button sound and then calls `AdmobMgr.showReward`. Inside the reward callback it switches on `_idx` and shuffles the Klondike, Spider or Tripeaks deck for 0, 1 or 2. Nothing happens for any other value. `TouchGoLevel(int _idx)` clears `GLOBAL.bTouch` and casts `_idx` straight to `DEFINE.GAMETYPE` into `GLOBAL.gameType`. It then switches on that value to set `GameManager.GameType`, sets `GLOBAL.IsDaily`, and loads `Enums._GameScene[(int)GameType]`. The file's own comments admit both weak spots. Any index other than 0..2 "plays the ad and shuffles nothing". A type outside the three cases "leaves GameManager.GameType unchanged, and the scene below is then picked from that earlier value".

The shuffle side has a second gap. Whether a shuffle is allowed is decided in only one place, `OnShowPopup`. It samples `AdmobMgr.Inst.canShowRewardAd()` once and raises `shuffleBlockers[i]` when no ad can be shown or the game is done. `TouchShuffle` never asks either question itself. It relies entirely on a blocker object covering the button.

If a reward ad is watched while the popup stays open, the ad may no longer be available afterwards. The blockers still show the state from when the popup opened, so the next tap calls `showReward` with nothing to show. A tap that reaches the handler while a game is already done also gets an ad for a deck that should not be reshuffled. Driving the handler directly with an index, as the rule tests do for `TouchGoLevel`, skips the blockers completely.

For shuffles, I want the handler to check the same conditions the blockers show, and to check them at tap time. I will add a small private mapping from a shuffle index to its `Enums.GameScenes` value and its done flag. It returns false for anything outside 0..2.

`TouchShuffle` then plays the button sound as before and asks that mapping. It backs out without calling `showReward` when the index is unknown, the game is done, or `canShowRewardAd()` is false right now. The reward callback then only needs `GLOBAL.DailyInfo.ShuffleDeck(scene)` with the scene captured before the ad. After a shuffle, and on a rejected tap, the popup refreshes its checks and blockers so the visible state matches what the handler just decided.

To make that refresh possible, I will move the body of `OnShowPopup` into a private method and have `OnShowPopup` call it after `base.OnShowPopup`. The done checks and the `!bCanShowAd || Is...Done` blocker expressions stay exactly as they are, so opening the popup looks the same as today.

I considered looping over `shuffleBlockers` with the new mapping instead of keeping the three explicit lines. It would be tidier but would change what the popup does if the array were ever shorter than three. Keeping the lines as they stand is the smaller, safer step.

For starting a level, the fix is to work out the target scene before touching any shared state. `TouchGoLevel` will cast `_idx` to `DEFINE.GAMETYPE` into a local and switch on it into a local `Enums.GameScenes`. A `default` branch returns early.

Only after a known type is found does it clear `GLOBAL.bTouch`, store `GLOBAL.gameType`, log it, play the sound and assign `GameManager.GameType`. The rest of the method is unchanged: `IsDaily`, the `_GameScene` lookup, `ShowLoading` and `HidePopup`.

Returning before clearing `bTouch` matters. Clearing it and then starting nothing would leave input locked, with no loading screen to hand control back. For a valid index, the order of side effects is the same as now.

I deliberately keep the two index spaces separate. The shuffle index follows the `shuffleBlockers` order, which the comments pin to Klondike, Spider, Tripeaks. The level index is cast to `DEFINE.GAMETYPE`, and I cannot assume those enum values line up with 0, 1, 2 in the same order. Sharing one mapping between the handlers would quietly tie them together. So `TouchGoLevel` keeps its own switch on `GAMETYPE.KLONDIKE`, `GAMETYPE.SPIDER` and `GAMETYPE.TRIPEAK`.

Now some examples. Suppose `TouchShuffle(0)` is tapped while Klondike is done. Today the sound plays, the reward ad shows, and after the reward `ShuffleDeck(Klondike)` runs on a finished game. With the change, the sound plays, the mapping reports done, the blockers are refreshed, and no ad is requested.

Suppose instead `TouchShuffle(5)` is called. Today it shows an ad and shuffles nothing. With the change, no ad is shown.

Now take a `TouchGoLevel` index that is none of the three types, called after a previous Spider run. Today `bTouch` goes false, `gameType` becomes the odd value, `GameType` stays Spider, `IsDaily` becomes true, and the Spider scene loads. With the change, nothing is touched and the method returns.

`TouchGoLevel(1)`, which the rule tests use before the difficulty popup, behaves exactly as before.

There are a few edge cases. The reward callback may run after the popup has been hidden. Calling `SetActive` on the popup's children while the popup object is inactive is harmless, and the flags will be recomputed on the next show anyway. The `bTouch` contract of `TouchShuffle` is unchanged: it still does not clear the flag. Its doc comment needs rewording, because the "plays the ad and shuffles nothing" sentence stops being true. The comment above the `GameType` switch also has to go, since an unknown type no longer reaches the scene lookup.

Tests should pin down the following. A shuffle with an unknown index, a done game, or no available reward ad never calls `showReward`. A successful reward shuffles the matching scene and refreshes the blockers. `TouchGoLevel` with an unknown index leaves `bTouch`, `GLOBAL.gameType`, `GLOBAL.IsDaily` and `GameManager.GameType` untouched and starts no loading. The three known indices still load their scenes as they do today.

@@ -28,6 +28,15 @@
         public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
+            RefreshDailyState();
+        }
+
+        /// <summary>
+        /// Sets the done checks and shuffle blockers from the current daily state and from whether
+        /// a reward ad can be shown right now.
+        /// </summary>
+        private void RefreshDailyState()
+        {
             // Indices 0, 1 and 2 of shuffleBlockers are Klondike, Spider and Tripeaks, the same
             // order TouchShuffle uses.
             bool bCanShowAd = AdmobMgr.Inst.canShowRewardAd();
@@ -111,8 +120,36 @@
         }
 
         /// <summary>
-        /// _idx uses the same 0..2 order as shuffleBlockers; any other value plays the ad and
-        /// shuffles nothing. GLOBAL.bTouch is not cleared here.
+        /// Maps a shuffle index (0..2, the shuffleBlockers order) to its daily game scene and
+        /// whether that game is already done. Returns false for any other index.
+        /// </summary>
+        private bool TryGetDailyGame(int _idx, out Enums.GameScenes scene, out bool bDone)
+        {
+            switch (_idx)
+            {
+                case 0:
+                    scene = Enums.GameScenes.Klondike;
+                    bDone = GLOBAL.DailyInfo.IsKlondikeDone;
+                    return true;
+                case 1:
+                    scene = Enums.GameScenes.Spider;
+                    bDone = GLOBAL.DailyInfo.IsSpiderDone;
+                    return true;
+                case 2:
+                    scene = Enums.GameScenes.Tripeaks;
+                    bDone = GLOBAL.DailyInfo.IsTripeaksDone;
+                    return true;
+                default:
+                    scene = default(Enums.GameScenes);
+                    bDone = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// _idx uses the same 0..2 order as shuffleBlockers. An unknown index, a game already done
+        /// or no reward ad available shows no ad and shuffles nothing. GLOBAL.bTouch is not
+        /// cleared here.
         /// </summary>
         public void TouchShuffle(int _idx)
         {
@@ -123,21 +160,22 @@
             }
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
 
+			// Check the same conditions the shuffle blockers show, at tap time, so the ad is never
+			// watched for a shuffle that cannot happen.
+			Enums.GameScenes scene;
+			bool bDone;
+			if (!TryGetDailyGame(_idx, out scene, out bDone) || bDone || !AdmobMgr.Inst.canShowRewardAd())
+			{
+				RefreshDailyState();
+				return;
+			}
+
 			// The deck is shuffled only inside the reward callback, so the shuffle happens only
 			// after the ad grants its reward.
 			AdmobMgr.showReward(() => {
-				switch(_idx)
-				{
-					case 0:
-						GLOBAL.DailyInfo.ShuffleDeck(Enums.GameScenes.Klondike);
-						break;
-					case 1:
-						GLOBAL.DailyInfo.ShuffleDeck(Enums.GameScenes.Spider);
-						break;
-					case 2:
-						GLOBAL.DailyInfo.ShuffleDeck(Enums.GameScenes.Tripeaks);
-						break;
-				}
+				GLOBAL.DailyInfo.ShuffleDeck(scene);
+				// Ad availability may have changed after this ad, so bring the blockers up to date.
+				RefreshDailyState();
 			});
         }
 
@@ -148,26 +186,32 @@
 			{
 				return;
 			}
-			GLOBAL.bTouch = false;
 			// _idx is cast straight to DEFINE.GAMETYPE, so button indices must match that enum.
-			GLOBAL.gameType = (DEFINE.GAMETYPE)_idx;
-            Debug.Log(GLOBAL.gameType);
-
-            SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
-			// A type outside the three cases leaves GameManager.GameType unchanged, and the scene
-			// below is then picked from that earlier value.
-			switch(GLOBAL.gameType)
+			DEFINE.GAMETYPE type = (DEFINE.GAMETYPE)_idx;
+			Enums.GameScenes scene;
+			switch(type)
 			{
 				case GAMETYPE.KLONDIKE:
-					Singleton<GameManager>.Instance.GameType = Enums.GameScenes.Klondike;
+					scene = Enums.GameScenes.Klondike;
 					break;
 				case GAMETYPE.SPIDER:
-					Singleton<GameManager>.Instance.GameType = Enums.GameScenes.Spider;
+					scene = Enums.GameScenes.Spider;
 					break;
 				case GAMETYPE.TRIPEAK:
-					Singleton<GameManager>.Instance.GameType = Enums.GameScenes.Tripeaks;
+					scene = Enums.GameScenes.Tripeaks;
 					break;
+				default:
+					// Unknown type: change nothing and keep input enabled instead of reloading
+					// whichever scene was picked last.
+					return;
 			}
+
+			GLOBAL.bTouch = false;
+			GLOBAL.gameType = type;
+            Debug.Log(GLOBAL.gameType);
+
+            SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
+			Singleton<GameManager>.Instance.GameType = scene;
 
 			// 일일미션 표시
 			GLOBAL.IsDaily = true;
